When several orders ship on one delivery slip, the same product bought in two of them prints as two separate lines. The packer has to add the quantities up by hand, which is slow and easy to get wrong. Add a user setting, MergeSameItem in the Logistics group, off unless set to 1, that prints identical products of a slip as one line with quantity, adjustment and amount summed. Products that differ in price, specification or shop must stay apart. Templates should also get a field, itemOrdernos, listing the order codes a line covers. With the setting off, existing slips must print as they do now.

The slip builder works in two passes, as its own summary says: the first sums fees and joins order codes and memos across the orders, and the second writes one row per printable product. In the second pass every product that survives the gift check reaches num++ and then Rows.Add, with nothing in between. No step asks whether the slip already has a line for the same thing, so repeated products always become repeated lines.

Take a slip with order A1 holding two blue mugs at 10, total 20, and order A2 holding three of the same mugs at 10, total 30. Today that gives row 1 and row 2, and whoever packs the box has to notice that they belong together and add 2 and 3. The slip describes one parcel, so a single line saying 5 is the more useful form for picking.

I don't want to make this the fixed behaviour. Some users probably check a slip order by order, and a template may be laid out with that in mind. A user setting in the same AppConfig and Logistics group fits, with a default of "0" and only the value "1" switching it on. I read it once in GetDeliveryPrintDt and pass it down, so every slip in one print run follows the same choice.

The place to merge is inside the product loop, before num is incremented. A repeated product is then folded into its earlier row and the loop moves on, so the counter never advances for it. With the setting on, the mug example gives one row with rowNumber 1, nums 5 and amount 50, and a different product after it gets number 2. Merging after all rows exist would also work, but it would need row deletion and a renumbering step, and it would have to tell one slip's rows from another's in the shared table.

That last point matters: the table collects rows from every print number, and two parcels must never share a line. The lookup from product to row is a local dictionary created beside num, inside the method that handles a single slip. It starts empty for each slip, so merging across slips cannot happen.

Deciding what counts as the same product is the delicate part. The outer code alone is tempting, but sellers may leave codes blank, and then unrelated goods would collapse together. I compare shop id, product name, sell properties, both outer codes, short title, publish value, price and list price. If any of these differs, the lines stay apart. A wrong merge hides goods from the packer, while a missed merge only leaves the slip as it is today, so strictness is the right side to err on.

Price has to be in that comparison because a line shows one unit price. If A1 has the mug at 10 and A2 has it at 8, a combined line of 5 mugs would print a price that is wrong for some of them. With the new lines these two stay as rows 1 and 2 even when the setting is on. The shop id is there for a similar reason, since account and shop name belong to the order's shop.

The key is a plain concatenation with a newline between parts. The separator keeps a name ending in some text apart from a property starting with it: "ab" with "c" and "a" with "bc" give different keys. Concatenation also treats null and empty as equal, which is what I want for codes that are missing in either way. Values are compared as text, so a price of 10.0 and one of 10.00 would count as different; again that only leaves two lines.

Summing needs some care, because the table's columns hold strings. The helper parses the cell, adds the new value and writes the result back. Using decimal, "2" plus 3 becomes "5", and "20.50" plus 9.50 becomes "30.00". A value that does not parse as a number, such as a blank adjustment, leaves the cell as it stands. A blank cell counts as zero when a real number arrives. Both the cell and the incoming value are turned into text and parsed under the current culture, so the decimal separator is consistent.

Not everything on a merged row can be summed. Values that belong to one order, such as its pay time, come from the first order that contained the product, because its row is the one kept. The photo is deliberately left out of the comparison too, so a different picture address does not split a line, and the first picture is printed. I write this down in the comments, since a template author may otherwise wonder why one order's time appears on a combined line.

Once a line can stand for several orders, it should say which ones. I add an itemOrdernos column and fill it on every row, merged or not, so a template can use it without caring about the setting. For the mug example it holds "A1,A2". If one order lists the same product twice, its code is not repeated: the helper splits the existing text on commas and appends only a code that is absent. An empty order code is skipped.

The new column is the only thing that changes with the setting off. The merge branch is guarded by the flag, so num and Rows.Add run for every printable product just as they do now, and the dictionary is filled but never acted on. I expect the report filling to ignore a column that a template does not use, but that helper lives elsewhere, so this should be checked once against an older template.

The copies need no change. GetDeliveyPrintData receives the finished table and runs after all slips are built, so each printed copy repeats the already merged rows. The descriptions at the top of the file and above the row builder do need mending, because both promise one row per printable product, and that stops being true once the setting is on.

Tests should pin down both sides. With the setting absent, the mug example must give two rows numbered 1 and 2, with nums 2 and 3. With it set to 1, it must give one row with nums 5, amount 50 and itemOrdernos "A1,A2". Further cases worth having are the same mug at two prices, the same name with different sell properties, the same product twice within one order, a third product that must get number 2, and the same product on two different print numbers, which must stay on two slips.

@@ -2,7 +2,9 @@
  * Turns groups of orders keyed by delivery print number into a flat table of delivery-slip rows,
  * feeds it to a Grid++ report, and prints or previews that report from a template file.
  * GetDeliveryPrintDt builds the empty table and lets AssDeliveryDataRow add one row per printable
- * product of every order in each group. GetDeliveyPrintData then repeats the whole row set once
+ * product of every order in each group. When the MergeSameItem user setting is 1, identical
+ * products of one group share a single row with their quantities and amounts summed.
+ * GetDeliveyPrintData then repeats the whole row set once
  * per configured copy. The order data-access object passed to the constructor supplies products,
  * sender addresses and short names, and is also registered with the base class. Print and
  * PrintView each load the caller-named template from the application's report folder before
@@ -65,6 +67,8 @@
         private DataTable GetDeliveryPrintDt(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
             DataTable deliveryPrintDataDt = GetDeliveryPrintDatatable();
+            // Read once, so that every slip of one print run follows the same choice.
+            bool mergeSameItem = IsMergeSameItem();
             if (dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 0)
             {
                 // Each dictionary entry becomes one slip whose orders share summed fees and joined
@@ -72,7 +76,7 @@
                 // the print number from the first.
                 foreach (string printNo in dicPrintNoAndOrderList.Keys)
                 {
-                    AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[printNo]);
+                    AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[printNo], mergeSameItem);
                 }
             }
             return GetDeliveyPrintData(deliveryPrintDataDt);
@@ -141,6 +145,8 @@
             table.Columns.Add("itemOnlyName");
             table.Columns.Add("Photo");
             table.Columns.Add("itemShortName");
+            //该行商品所属的订单编号，多个用逗号分隔
+            table.Columns.Add("itemOrdernos");
             return table;
         }
         /// <summary>
@@ -200,9 +206,10 @@
         /// <summary>
         /// Adds the rows for one slip in two passes. The first pass over the orders sums the fees
         /// and joins the order codes and memos. The second writes one row per printable product and
-        /// repeats those slip-wide values on every row.
-        /// </summary>
-        private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_order> orderEntites)
+        /// repeats those slip-wide values on every row. With mergeSameItem set, a product that
+        /// already has a row on this slip is added to that row instead of getting its own.
+        /// </summary>
+        private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_order> orderEntites, bool mergeSameItem)
         {
             string printNo = orderEntites[0].Deliveryprintno;
             string ordernos = string.Empty;
@@ -263,8 +270,12 @@
             buyerMemo = buyerMemo.Trim(new char[] { ' ', ',' });
             saleMemo = saleMemo.Trim(new char[] { ' ', ',' });
             // The row number keeps counting across all orders of the slip, so it numbers products
-            // within the slip rather than within one order.
+            // within the slip rather than within one order. A product merged into an earlier row
+            // does not advance it, so the printed numbers have no gaps.
             int num = 0;
+            // Rows of this slip by product key. It is local to the slip, so products of different
+            // print numbers are never merged.
+            Dictionary<string, DataRow> slipRows = new Dictionary<string, DataRow>();
             Dictionary<string, string> dic = GetShortNameDic();
             foreach (Bill_order order in orderEntites)
             {
@@ -292,8 +303,17 @@
                             //赠品不打印
                             continue;
                         }
+                        string sameItemKey = GetSameItemKey(order, product);
+                        if (mergeSameItem && slipRows.ContainsKey(sameItemKey))
+                        {
+                            //相同商品合并到已有行
+                            MergeProductToRow(slipRows[sameItemKey], order, product);
+                            continue;
+                        }
                         num++;
                         DataRow dr = deliveryPrintDataDt.Rows.Add();
+                        slipRows[sameItemKey] = dr;
+                        AppendItemOrderCode(dr, order.Ordercode);
                         dr["rowNumber"] = num;
                         dr["orderId"] = "";
                         dr["saleCheckCode"] = printNo;
@@ -420,6 +440,89 @@
             }
             return dic;
         }
+        /// <summary>
+        /// 是否合并同一发货单中的相同商品，默认不合并
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMergeSameItem()
+        {
+            return ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "MergeSameItem", "0") == "1";
+        }
+
+        /// <summary>
+        /// Builds the text that decides whether two products may share a row. It holds the shop and
+        /// the product values a row prints, so a difference in price or sell properties keeps two
+        /// products apart. The photo is left out; a merged row shows the first one.
+        /// </summary>
+        private string GetSameItemKey(Bill_order order, Bill_orderProduct product)
+        {
+            // The separator keeps neighbouring values from running into each other, and null and
+            // empty values count as equal.
+            string separator = "\n";
+            return order.Shopid + separator
+                + product.Productname + separator
+                + product.Productsellproperty + separator
+                + product.Outercode + separator
+                + product.Skuoutercode + separator
+                + product.Shorttitle + separator
+                + product.Publish + separator
+                + product.Price + separator
+                + product.Pricing;
+        }
+
+        /// <summary>
+        /// Adds a product's quantity, adjustment and amount to the row that already holds the same
+        /// product. Values that belong to one order, such as payTime, stay those of the first order.
+        /// </summary>
+        private void MergeProductToRow(DataRow row, Bill_order order, Bill_orderProduct product)
+        {
+            AddToCell(row, "nums", product.Nums);
+            AddToCell(row, "adjustFee", product.Adjustfee);
+            AddToCell(row, "amount", DataConvert.ToDecimal(product.Totalprice));
+            AppendItemOrderCode(row, order.Ordercode);
+        }
+
+        /// <summary>
+        /// The columns hold strings, so the cell is parsed, increased and written back. A value
+        /// that is not a number leaves the cell as it is, and a blank cell counts as zero.
+        /// </summary>
+        private void AddToCell(DataRow row, string columnName, object value)
+        {
+            decimal addValue;
+            if (!decimal.TryParse(Convert.ToString(value), out addValue))
+            {
+                return;
+            }
+            decimal currentValue;
+            if (!decimal.TryParse(Convert.ToString(row[columnName]), out currentValue))
+            {
+                currentValue = 0;
+            }
+            row[columnName] = currentValue + addValue;
+        }
+
+        /// <summary>
+        /// Appends an order code to the row's itemOrdernos, comma-separated. A code that is already
+        /// listed is not repeated, which covers one order holding the same product twice.
+        /// </summary>
+        private void AppendItemOrderCode(DataRow row, object orderCode)
+        {
+            string code = Convert.ToString(orderCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            string codes = Convert.ToString(row["itemOrdernos"]);
+            if (string.IsNullOrEmpty(codes))
+            {
+                row["itemOrdernos"] = code;
+            }
+            else if (Array.IndexOf(codes.Split(','), code) < 0)
+            {
+                row["itemOrdernos"] = codes + "," + code;
+            }
+        }
+
         private IList<Bill_itemShortName> GetAllShortName()
         {
             return _ordersPrintDao.GetAllShortName();
